In the default mode, every gem of the punished element counts towards the player's damage, however small the combo. Designers need to be able to set a minimum combo size so that small matches go unpunished. Enemies configured as today must behave exactly as before.

EatComboFunc walks the eaten gems, and each one whose element matches goes straight into _lv1Count or _lv2Count. Nothing looks at how many matching gems the combo held, so a single stray gem is treated the same way as a large match. The constructor offers rates, a cap and mode switches, but nothing that would let a designer leave small matches alone.

The decision has to be made while a combo is being handled. The two counters are running sums, so once several combos have been added to them the size of each one can no longer be recovered. I therefore tally the matching gems of each level locally and add both tallies only when their sum reaches the minimum. Comparing numEaten with the minimum would be shorter, but the loop tests each gem's element, so numEaten can include gems that do not match, and those should not help a combo qualify.

With a minimum of 4, a combo of three matching level-1 gems raises _lv1Count by 3 today and by 0 afterwards. A combo of four level-1 gems and one level-2 gem reaches 5, so it adds 4 and 1 in both versions. Once a combo qualifies, all its matching gems count, not just those above the minimum.

The setting goes last in the constructor as an optional argument with a default of 1. The wave skills pass seven arguments, so those calls still compile, and they select recovery mode, where no counting happens anyway. At 1, any matching gem qualifies, and a combo without one adds zero, so existing totals hold; zero or a negative value acts the same way. A test should pin down the default, a combo one below the minimum, one exactly on it, a mix of levels that only qualifies together, and a large combo with too few matching gems.

@@ -64,8 +64,17 @@
     /// </summary>
     private GemStatus _hurtByRecoveryStatus;
 
-    public EatGemHurtPlayer(int element, float lv1DamagePercent, float lv2DamagePercent, float maxPercent, bool damageBasedOnRecoveryRate = false, bool useAsWaveSkill = false, int waveSkillid = 0)
-    {
+    // Default mode only: a combo with fewer matching gems than this is not counted.
+    private OBDEZA.MIntParam _e_minComboGems = new OBDEZA.MIntParam();
+    private int _minComboGems
+    {
+        get { return _e_minComboGems.Value; }
+        set { _e_minComboGems.Value = value; }
+    }
+
+    public EatGemHurtPlayer(int element, float lv1DamagePercent, float lv2DamagePercent, float maxPercent, bool damageBasedOnRecoveryRate = false, bool useAsWaveSkill = false, int waveSkillid = 0, int minComboGems = 1)
+    {
+        _minComboGems = minComboGems;
 		// The prefab is loaded on every construction and instantiated beside the HP bar in
 		// _Activate.
 		HpBarEffectPrefab = Resources.Load ("BossPoisonHPEffectPURPLE") as GameObject;
@@ -250,19 +259,26 @@
         // counters untouched.
         if (!_damageBasedOnPlayerRecovery)
         {
+            int lv1Eaten = 0;
+            int lv2Eaten = 0;
             for (int i = 0; i < numEaten; i++)
             {
                 if (eatenGem[i].element == _element)
                 {
                     if (eatenGem[i].gemLv == 1)
                     {
-                        _lv1Count++;
+                        lv1Eaten++;
                     }
                     else
                     {
-                        _lv2Count++;
-                    }
-                }
+                        lv2Eaten++;
+                    }
+                }
+            }
+            if (lv1Eaten + lv2Eaten >= _minComboGems)
+            {
+                _lv1Count += lv1Eaten;
+                _lv2Count += lv2Eaten;
             }
         }        
     }
